The storm service decides when a storm starts or ends through three levels of nested conditions in Update. The elapsed-time check is written three times and the call that starts a storm twice. A separate flag remembers whether the first storm has happened, only to choose between two waiting times, and it has to be kept in step with the other timing fields by hand. Please simplify this so the schedule can be read in one place and there is less state to keep consistent. Storm timing on every level must stay exactly as it is today.

Update adds Time.deltaTime to timeout and then walks a small tree. If no storm is running, it looks at isFirstStartHasBeen and compares timeout with either firstStartTime or currentTimeRestart, calling StartSnowStorm in both cases. If a storm is running, it compares timeout with duration and calls StopSnowStorm. All three leaves ask the same question, whether the current phase has lasted long enough, and differ only in which number they compare against.

The cause of the nesting is that the number and the action are chosen together. The action depends on one thing only, snowStormRunning. The number depends on that and, while waiting, on whether the restart wait applies yet. Once the two choices are separated, a single comparison is enough, followed by a single choice between stopping and starting.

The flag deserves a closer look, because it is what makes the waiting branch split. It becomes true in StartSnowStorm, but Update reads it only while no storm is running. Between the first start and the first stop its value therefore has no effect. The moment it begins to matter is when StopSnowStorm sets snowStormRunning to false, and that same method gives currentTimeRestart its random value. So "the first storm has been" and "a restart wait has been chosen" are the same fact whenever anyone asks.

That lets me drop the flag and make currentTimeRestart a nullable float, empty until a storm has finished. The waiting time is then currentTimeRestart if it has a value and firstStartTime otherwise. Setup currently resets both the flag and the number; resetting the number to null covers both. A freshly created instance also behaves the same, since the flag defaults to false today and a nullable field defaults to null.

I considered keeping the flag and only folding the two starting branches into one condition with a conditional expression. It would shorten Update, but two fields would still describe one fact, and Setup would still have to reset both. I also considered copying firstStartTime into currentTimeRestart when a level's settings are read. That is worse: the value would have to be copied only if no storm has finished yet, which brings the flag back. Falling back at the time of comparison always uses whatever firstStartTime holds at that moment, just as the present branch does.

A sentinel such as a negative number would avoid the nullable type, but it would give a special meaning to a value that could in principle come out of the random range. Null cannot be confused with a real wait, and a wait of zero remains a real wait. The assignment from Random.Range in StopSnowStorm needs no cast, because a float converts implicitly. I do want a short comment there, since that line now also marks the switch away from the first-start time.

The phase length goes into a small private method, GetPhaseLength, which returns duration while the storm runs and the waiting time otherwise. Update keeps the same greater-or-equal comparison, so reaching the limit exactly still triggers the switch in that frame. There is still at most one switch per call, because the stop and start calls sit in the two arms of one if.

Take firstStartTime 10, duration 5 and a restart wait that comes out as 7. Today, with timeout at 9.9, the flag is false, 9.9 is below 10 and nothing happens; at 10 the storm starts, timeout returns to 0 and the flag turns true. With the new lines currentTimeRestart is null, the phase length is 10, and the same two frames give the same results. At 5 the running storm stops under both. From then on the present code compares with 7 because the flag is true, and the new code compares with 7 because the field has a value.

The awkward case is Setup running again after some storms have passed. Today it clears the flag, so the next wait is firstStartTime again; with null it is firstStartTime again too. If Setup runs in the middle of a storm, snowStormRunning becomes false and the wait is again the first one in both versions. A restart wait of 0 is the other case to watch: it must start the next storm on the following update and must not fall back to firstStartTime, which the null check respects.

Nothing changes for the rest of the program. The flag and the restart time are private, and StartSnowStormEvent, which ProducingBuilding subscribes to and the building tests publish themselves, is untouched. A test for this service should pin down the order of waits: the first-start time, then the duration, then the restart wait, with the first-start time returning after Setup. Setting the minimum and maximum restart times to the same number would make the random wait predictable, and setting both to 0 would cover the zero case.

@@ -56,9 +56,9 @@
         private float timeout;
         
         /// <summary>
-        /// Текущее время до перезапуска метели
-        /// </summary>
-        private float currentTimeRestart;
+        /// Текущее время до перезапуска метели (null, пока не завершилась первая метель)
+        /// </summary>
+        private float? currentTimeRestart;
 
         /// <summary>
         /// Количество тапов необходимых для остановки метели
@@ -71,11 +71,6 @@
         private bool enabled;
             
         /// <summary>
-        /// Был ли уже первый запуск метели
-        /// </summary>
-        private bool isFirstStartHasBeen;
-
-        /// <summary>
         /// Идет метель или нет
         /// </summary>
         private bool snowStormRunning;
@@ -102,10 +97,9 @@
         {
             base.Setup();
 
-            isFirstStartHasBeen = false;
             snowStormRunning = false;
             timeout = 0f;
-            currentTimeRestart = 0f;
+            currentTimeRestart = null;
         }
 
         /// <summary>
@@ -132,30 +126,31 @@
             
             timeout += Time.deltaTime;
 
-            if (!snowStormRunning)
-            {
-                if (!isFirstStartHasBeen)
+            if (timeout >= GetPhaseLength())
+            {
+                if (snowStormRunning)
                 {
-                    if (timeout >= firstStartTime)
-                    {
-                        StartSnowStorm();
-                    }
+                    StopSnowStorm();
                 }
                 else
                 {
-                    if (timeout >= currentTimeRestart)
-                    {
-                        StartSnowStorm();
-                    }
+                    StartSnowStorm();
                 }
             }
-            else
-            {
-                if (timeout >= duration)
-                {
-                    StopSnowStorm();
-                }
+        }
+
+        /// <summary>
+        /// Возвращает длительность текущей фазы: самой метели или ожидания перед ее запуском
+        /// </summary>
+        private float GetPhaseLength()
+        {
+            if (snowStormRunning)
+            {
+                return duration;
             }
+
+            //Пока не завершилась первая метель, действует время первого запуска
+            return currentTimeRestart ?? firstStartTime;
         }
 
         /// <summary>
@@ -165,7 +160,6 @@
         {
             timeout = 0f;
             snowStormRunning = true;
-            isFirstStartHasBeen = true;
 
             //Накладывает на экран эффект снегопада
             PlayFXCmd evt = new PlayFXCmd
@@ -186,6 +180,7 @@
         {
             timeout = 0f;
             snowStormRunning = false;
+            //С этого момента вместо времени первого запуска действует время перезапуска
             currentTimeRestart = Random.Range(minTimeRestart, maxTimeRestart);
 
             GetComponent<PlayMakerFSM>().SendEvent("STORM_STOPPED");
